In OnStateUpdate, the conversion of the state's time into an amount between 0 and 1 is spelled out separately for each of six effects, so a start and end from different ranges could easily be mismatched. State that conversion once, keeping every value sent to the sequencer as it is today.

Six calls to the sequencer each build their amount with Mathf.InverseLerp, passing the start and end of a range and then normalizedTime. Each call names its range twice, and the names are close: tattooGlowInRange, tattooGlowOutRange, bodyGlowInRange, bodyGlowOutRange. Taking the start of one and the end of another would compile and merely make an effect look wrong. The remark explaining the clamping also sits inside the attachedEffects loop, although it applies equally to the glow, fur and fade calls below it.

I put the conversion in a small private static method, RangeProgress, which takes a MinMaxRange and the time, and I move the clamping remark onto it. Each call then names its range once. I considered giving the range type such a method itself, but that type is probably shared with other behaviours, and this need is local. I also leave the brightness multiplication at the two glow calls, because the other four amounts are plain fractions and a maximum parameter would only add noise there.

The results have to stay identical. For an attached effect with inRange 0.2 to 0.6 at time 0.4, the present expression gives 0.5, and RangeProgress gives 0.5 because it hands the same three numbers to the same function. For a tattoo glow range of 0.1 to 0.5 at time 0.3 with brightness 4, both forms give 0.5 times 4, which is 2. A time past the end still gives 1, and a range with equal ends still gives 0. The order of the calls is unchanged too.

No serialized field changes, so configured states keep their settings. Because the class is partial and has a base class, it still has to be checked that neither already uses the name RangeProgress. A test should pin down times before, inside and after a range, plus the equal-ends case, and confirm that each sequencer call receives the amount from its own range.

@@ -128,6 +128,15 @@
         base.OnStateEnter(animator, stateInfo, layerIndex);
     }
 
+    // How far the time is through the range, clamped to 0..1: with a range of 0.2 to 0.6 a time
+    // of 0.4 gives 0.5, before 0.2 it gives 0, after 0.6 it gives 1, and a range with equal ends
+    // always gives 0.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float RangeProgress(MinMaxRange range, float normalizedTime)
+    {
+        return Mathf.InverseLerp(range.rangeStart, range.rangeEnd, normalizedTime);
+    }
+
     // OnStateUpdate is called right after Animator.OnAnimatorMove()
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -143,21 +152,18 @@
         // .... sync the materials
         foreach (var v in attachedEffects)
         {
-            // Mathf.InverseLerp clamps to 0..1: with inRange 0.2 to 0.6 a time of 0.4 gives 0.5,
-            // before 0.2 it gives 0, after 0.6 it gives 1, and a range with equal ends always
-            // gives 0.
-            _deathMaterialSequencer.AdjustAttachedEffect(v.Index, Mathf.InverseLerp(v.inRange.rangeStart, v.inRange.rangeEnd, normalizedTime));
+            _deathMaterialSequencer.AdjustAttachedEffect(v.Index, RangeProgress(v.inRange, normalizedTime));
         }
 
         // Glow is the range fraction times the maximum, e.g. range 0.1 to 0.5 at time 0.3 with
         // brightness 4 gives 2.
-        _deathMaterialSequencer.AdjustTattooGlow(Mathf.InverseLerp(tattooGlowInRange.rangeStart, tattooGlowInRange.rangeEnd, normalizedTime) * tattooGlowMaxBrightness);
-        _deathMaterialSequencer.AdjustBodyGlow(Mathf.InverseLerp(bodyGlowInRange.rangeStart, bodyGlowInRange.rangeEnd, normalizedTime) * bodyGlowMaxBrightness);
-
-        _deathMaterialSequencer.AdjustNeoFurShellCount(Mathf.InverseLerp(neoFurFadeOut.rangeStart, neoFurFadeOut.rangeEnd, normalizedTime));
-
-        _deathMaterialSequencer.TattooFadeAway(Mathf.InverseLerp(tattooGlowOutRange.rangeStart, tattooGlowOutRange.rangeEnd, normalizedTime));
-        _deathMaterialSequencer.BodyFadeAway(Mathf.InverseLerp(bodyGlowOutRange.rangeStart, bodyGlowOutRange.rangeEnd, normalizedTime));
+        _deathMaterialSequencer.AdjustTattooGlow(RangeProgress(tattooGlowInRange, normalizedTime) * tattooGlowMaxBrightness);
+        _deathMaterialSequencer.AdjustBodyGlow(RangeProgress(bodyGlowInRange, normalizedTime) * bodyGlowMaxBrightness);
+
+        _deathMaterialSequencer.AdjustNeoFurShellCount(RangeProgress(neoFurFadeOut, normalizedTime));
+
+        _deathMaterialSequencer.TattooFadeAway(RangeProgress(tattooGlowOutRange, normalizedTime));
+        _deathMaterialSequencer.BodyFadeAway(RangeProgress(bodyGlowOutRange, normalizedTime));
 
 
         if (removeNonGlowMaterial)
